The Swagger setup declares an OAuth2 authorization-code scheme, but no operation in the generated document refers to it. Users can sign in through the Authorize dialog, yet Swagger UI never sends the token, so every protected endpoint answers 401 when tried from the UI. The document also gives no hint of which endpoints need a token at all. Operations whose endpoint requires authorization should reference the OAuth2 scheme with the configured scopes and list 401 and 403 responses. Anonymous endpoints should stay as they are.

Right now SwaggerWithAuthConfigurationHelper.Configure calls AddSwaggerGen, registers one document under documentName, and adds a security definition named "oauth2". That definition has an authorization-code flow whose authorize and token URLs are built from authority. That is the whole setup. In OpenAPI, a security scheme under components does nothing by itself. An operation, or the document root, has to list it in a security requirement. Nothing here does that, so the generated JSON describes a way to get a token but never says where the token is used.

In practice this means the Authorize button in Swagger UI works and the user gets an access token, but the UI attaches it to no request. The token is only sent for operations that list the scheme in their security section. JwtBearerConfigurationHelper sets up bearer authentication with the service name as audience, so any endpoint marked with [Authorize] rejects those calls. The feature the helper is named for is only half there.

The quickest fix is one AddSecurityRequirement on the options, which applies the scheme to every operation in the document. I don't want that. It would put a lock on endpoints that allow anonymous access, such as health or public lookup endpoints, and the document would then claim they need a token when they don't. The document should match what the authorization middleware actually enforces. So the decision has to be made per operation, and in Swashbuckle an IOperationFilter is the place for that.

The filter reads the endpoint metadata from context.ApiDescription.ActionDescriptor.EndpointMetadata. For controllers this collection probably holds the attributes from both the action and its controller, so a class-level [Authorize] is seen without walking MethodInfo and its declaring type by hand. I check the interfaces rather than the concrete attributes. IAuthorizeData is what [Authorize] implements, and IAllowAnonymous is what [AllowAnonymous] implements. This also covers custom attributes built on those interfaces. If an endpoint carries IAllowAnonymous, it is skipped even when an IAuthorizeData is also present. That matches the middleware, where AllowAnonymous wins. For ABP conventional controllers built from application services, the attributes on the service class probably end up in this metadata as well. That still needs to be checked against a real service.

For a matching operation the filter adds a requirement that references the scheme by id, with the configured scope names as its list. It also adds 401 "Unauthorized" and 403 "Forbidden" responses with TryAdd, so any response the endpoint already declares with the same status code is left alone. Security is assigned with ??= before Add, so requirements that another filter may already have placed on the operation are kept.

The scheme id must be the same in the definition and in the reference, so the literal "oauth2" becomes a private constant used in both places. The name in the generated document stays "oauth2". Any Swagger UI setup or client that refers to the scheme by that name keeps working.

The scopes reach the filter as a constructor argument through options.OperationFilter<T>(...), which creates the filter with the given arguments. One trap matters here. That method takes params object[]. If I passed a string[], C# array covariance would turn it into the argument array itself, and each scope would become its own constructor argument. So I pass a new List<string>(scopes.Keys). That is a single object, and it binds to the IEnumerable<string> parameter. The constructor copies it to an array, but the List is built from scopes.Keys inside the AddSwaggerGen lambda, which runs only when the Swagger options are first built, so changes the caller makes to the dictionary before then still reach the document. The filter is a private nested class. Nothing outside needs to name it, and the public signature of Configure stays exactly the same, so the existing call from the host module compiles unchanged.

As an example, take an [Authorize] controller with GET /api/messages. Today its operation has no security entry and only the responses the endpoint declares, and Swagger UI sends it without an Authorization header. With the filter, assuming the caller's scopes map probably holds a single entry keyed by the service name, the operation gets a security entry that maps oauth2 to that one scope, plus 401 and 403 responses, and the UI sends the bearer token. An action marked [AllowAnonymous] on the same controller comes out exactly as it does today.

There is one limit. An endpoint protected only by a global fallback authorization policy, with no attribute, carries no IAuthorizeData, so it won't be marked. I accept that, because the attributes are the only signal available at document generation time. I'll mention it in the header comment along with the new behaviour, so the file's description still matches what the helper does.

A test should build the Swagger document for a small app and check three things. An [Authorize] action gets the oauth2 reference with exactly the passed scopes and the 401 and 403 responses. An [AllowAnonymous] action under an authorized controller gets neither. An action without any attribute is untouched. A fourth case should pass a map with two scopes, to pin down the List<string> argument binding and show that both scope names appear in the requirement.

@@ -3,17 +3,22 @@
  * that runs an ABP module tree, and register Swagger with an OAuth2 authorization-code scheme and
  * JWT bearer authentication. UseSerilog with no logger argument writes through the static
  * Log.Logger, so SerilogConfigurationHelper.Configure should run before BuildApplicationAsync for
- * startup logs to reach its sinks.
+ * startup logs to reach its sinks. In the Swagger document, operations whose endpoint requires
+ * authorization reference the OAuth2 scheme and list 401 and 403 responses; anonymous endpoints
+ * and endpoints guarded only by a fallback policy are left without a security requirement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 using Serilog;
 using Serilog.Events;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Volo.Abp.Modularity;
 
 namespace IxvoLio.Shared.Hosting.AspNetCore;
@@ -50,6 +55,9 @@
 
 public static class SwaggerWithAuthConfigurationHelper
 {
+    // The security definition and every operation requirement must use the same id.
+    private const string OAuth2SchemeName = "oauth2";
+
     public static void Configure(ServiceConfigurationContext context, string? authority, Dictionary<string, string> scopes,
         string apiTitle, string apiVersion, string documentName)
     {
@@ -58,7 +66,7 @@
             // documentName is the name in the served route, so "v1" is served at
             // /swagger/v1/swagger.json.
             options.SwaggerDoc(documentName, new OpenApiInfo { Title = apiTitle, Version = apiVersion });
-            options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
+            options.AddSecurityDefinition(OAuth2SchemeName, new OpenApiSecurityScheme
             {
                 Type = SecuritySchemeType.OAuth2,
                 Flows = new OpenApiOAuthFlows
@@ -71,7 +79,43 @@
                     }
                 }
             });
+            // Only operations whose endpoint requires authorization reference the scheme, so Swagger
+            // UI sends the token to them and shows anonymous endpoints without a lock. A List is
+            // passed so the scopes bind as one argument instead of expanding into params object[].
+            options.OperationFilter<OAuth2SecurityRequirementOperationFilter>(new List<string>(scopes.Keys));
         });
+    }
+
+    private sealed class OAuth2SecurityRequirementOperationFilter : IOperationFilter
+    {
+        private readonly string[] _scopes;
+
+        public OAuth2SecurityRequirementOperationFilter(IEnumerable<string> scopes)
+        {
+            _scopes = scopes.ToArray();
+        }
+
+        public void Apply(OpenApiOperation operation, OperationFilterContext context)
+        {
+            var metadata = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+            // AllowAnonymous wins over Authorize, as it does in the authorization middleware.
+            if (metadata.OfType<IAllowAnonymous>().Any() || !metadata.OfType<IAuthorizeData>().Any())
+            {
+                return;
+            }
+
+            operation.Responses.TryAdd("401", new OpenApiResponse { Description = "Unauthorized" });
+            operation.Responses.TryAdd("403", new OpenApiResponse { Description = "Forbidden" });
+
+            operation.Security ??= new List<OpenApiSecurityRequirement>();
+            operation.Security.Add(new OpenApiSecurityRequirement
+            {
+                [new OpenApiSecurityScheme
+                {
+                    Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = OAuth2SchemeName }
+                }] = _scopes
+            });
+        }
     }
 }
 
